Set-OSCustomizationNicMapping can only give one fixed position to everything it is handed. When all the NIC mappings of a multi-NIC customization spec are piped in with -Position 1, every one of them is asked to take position 1, so numbering a spec's cards in order means a hand-written loop around the cmdlet. Please add a -StartPosition parameter that numbers the mappings of each spec consecutively from the given value, starting again for every spec. It cannot be combined with -Position or -NetworkAdapterMac, and existing calls must behave as they do now.

The cmdlet walks over the mappings it receives and builds one parameter object per mapping. The position in that object comes from a single field: the bound value if -Position was given, and null otherwise. Nothing in the expression depends on which mapping is being handled, so the same number goes to the service for each of them.

That is fine when one mapping is passed and awkward as soon as a spec has several. A position is meant to tell one card from another, so giving all cards of a spec the same one is hardly ever what somebody wants. The cmdlet takes mappings from the pipeline, which makes the unhelpful call the easiest one to type.

Take a spec with three mappings piped in with -Position 1. Under the present expression the three requests carry 1, 1 and 1. With -StartPosition 1 they carry 1, 2 and 3. For two specs, the first with two mappings and the second with one, -StartPosition 2 gives 2 and 3 to the first spec and 2 to the second.

I considered making -Position itself count upwards when more than one mapping arrives. That would silently change what existing scripts send, and a script that pipes one mapping from each of several specs with the same position is perfectly reasonable. A separate parameter leaves that meaning alone and makes the counting something the user asks for by name.

The file already keeps -Position and -NetworkAdapterMac apart through named parameter sets, and the help for the mapping parameter says that at most one of them can be given. The new parameter belongs in that scheme, so it gets a set of its own, called Sequential. PowerShell then refuses any combination of the three at binding time, with no check in the body. The help sentence has to mention all three, otherwise it becomes incomplete.

For an unbound value I prefer a nullable field to the pair of an integer and a flag that -Position uses. The flag is raised in the setter, so anything that assigns the property counts as the user having given it. The base class probably saves and restores parameter values between pipeline items, and with a nullable property writing back null still means not given. The allowed range stays the same as for positions generally, from 1 to the largest 32-bit integer.

The counter has to live on the cmdlet instance and not inside the work method. Depending on how the framework batches pipeline input, the work method probably runs once per item or once per connected server. A local counter would start again on every call, and three piped mappings could all end up at the start value again, which is exactly the behaviour I want to get away from.

Counting per spec also needs a key that is really per spec. The spec identifier alone may not be enough, because two connected servers could each hold a spec with the same identifier, and their cards would then share one sequence. I use the client together with the identifier as the key. This relies on the framework handing in the same client object for the same server throughout a pipeline, which is likely but still has to be checked.

The next question is what happens to the number of a mapping that is not changed. If the user declines the prompt for the first of three mappings, either the second takes the start value or it keeps the number of its place. I choose the latter and reserve the number before ShouldProcess is asked. The untouched mapping keeps whatever position it has, and handing its intended number to a neighbour would make a clash more likely.

The same rule makes repeated runs easier to follow. With -StartPosition 1 and the first of three declined, the others get 2 and 3, just as they would if it had been accepted. A mapping that the service refuses also uses up its number, since the reservation happens at the top of the loop. This should be written in the parameter help, because a gap in the numbering would otherwise look like a fault.

There is one arithmetic edge. Starting at 2147483647 is allowed and works for a spec with a single mapping, but a second one has no valid number left. An ordinary addition could wrap to a negative value and send that to the service. I use a checked addition, performed only when a further number is really needed, so the single mapping goes through and the second one stops the cmdlet with an overflow error.

Calls that do not use the new parameter keep their values. With -Position 4 the helper returns 4 every time without touching the counters, and with neither parameter it returns null, which the service treats as unchanged according to the comment beside the parameter object. That comment also says the position is null unless -Position was bound, so it has to name both parameters. The confirmation text still names only the spec, so -WhatIf does not preview the numbers.

The order of numbering is the order in which the mappings reach the loop, and I do not sort them. Whoever pipes them in can sort first, and sorting here would only work within one batch anyway. What I would check against a real server is how the service reacts when a number is briefly held by two cards, for example while two cards swap places. A user's own loop over -Position would meet the same situation, so this feature does not introduce it.

Tests should pin the three-mapping case at 1, 2 and 3, the restart for a second spec, and interleaved mappings from two specs, each keeping its own count. They should also cover a declined first mapping leaving 2 and 3 for the rest, mappings arriving one at a time through the pipeline, and rejection of -StartPosition together with -Position or with -NetworkAdapterMac. Finally, one test with -Position over several mappings should confirm that the fixed value is still sent to all, and one with neither parameter should confirm null.

@@ -30,6 +30,18 @@
       private OSCustomizationNicMapping[] _osCustomizationNicMapping;
       private const string NIC_PARAMETERSET_NAME = "Nic";
       private const string POSITIONAL_PARAMETERSET_NAME = "Positional";
+      private const string SEQUENTIAL_PARAMETERSET_NAME = "Sequential";
+      /// <summary>
+      /// _startPosition stays null unless -StartPosition was bound, so it needs no separate flag.
+      /// </summary>
+      private int? _startPosition;
+      /// <summary>
+      /// The position last handed out for each spec when -StartPosition is used. The client is part
+      /// of the key, since specs on different servers can have the same id. This is a field, so the
+      /// numbering goes on when DoWork is called more than once.
+      /// </summary>
+      private readonly Dictionary<Tuple<VIAutomation, string>, int> _lastPositionBySpec =
+         new Dictionary<Tuple<VIAutomation, string>, int>();
       /// <summary>
       /// _positionSpecified records whether -Position was bound. It lets "not given" become null
       /// later, since 0 is outside the allowed range anyway.
@@ -63,7 +75,7 @@
       /// OSCustomizationNicMapping objects with these attributes are returned.
       /// </para>
       /// <para type="description">
-      /// You can specify at most one of the NetworkAdapterMac and Position parameters.
+      /// You can specify at most one of the NetworkAdapterMac, Position, and StartPosition parameters.
       /// </para>
       /// </summary>
       [Parameter(Mandatory=true, ValueFromPipeline=true)]
@@ -136,6 +148,38 @@
          }
       }
 
+      /// <summary>
+      /// <para type="description">
+      /// The <c>StartPosition</c> optional parameter specifies the
+      /// position to apply to the first network interface card mapping
+      /// of each OS customization specification. Every further mapping
+      /// of the same specification gets the next higher position, in the
+      /// order in which the mappings are passed to the cmdlet. The
+      /// numbering starts again for each specification.
+      /// </para>
+      /// <para type="description">
+      /// A mapping that is skipped or cannot be changed still uses up its
+      /// position, so the positions of the other mappings do not depend
+      /// on it. If you do not set this parameter, the default value is null.
+      /// </para>
+      /// </summary>
+      /// <example>
+      /// <code>PS C:\> Get-OSCustomizationSpec | Get-OSCustomizationNicMapping | Set-OSCustomizationNicMapping -StartPosition 1</code>
+      /// </example>
+      [Parameter(
+         ParameterSetName = SEQUENTIAL_PARAMETERSET_NAME), ValidateNotNullOrEmpty, ValidateRange(1, Int32.MaxValue)]
+      public int? StartPosition
+      {
+         get
+         {
+            return _startPosition;
+         }
+         set
+         {
+            _startPosition = value;
+         }
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          moList = MoHelper.ConvertToVersion<InternalInterop.OSCustomizationNicMappingInterop>(_osCustomizationNicMapping).ToArray();
@@ -187,6 +231,10 @@
 
          foreach (InternalInterop.OSCustomizationNicMappingInterop mapping in mappings)
          {
+            // The position is taken before anything can skip this mapping, so a declined or failed
+            // mapping does not shift the positions of the ones after it.
+            int? targetPosition = GetTargetPosition(client, mapping.SpecId);
+
             string target = String.Format(Resources.Strings.Core_SetOSCustomizationNicMapping_DoWork_ActionMessage,
                mapping.SpecId);
 
@@ -219,13 +267,13 @@
             try
             {
                // Unset optional values pass as null, which the service treats as unchanged.
-               // Position becomes null unless -Position was bound, and IpConfiguration likewise
-               // depends on _ipModeSpecified.
+               // Position is null unless -Position or -StartPosition was bound, and
+               // IpConfiguration likewise depends on _ipModeSpecified.
                var vDlgParamsBase = new SetOSCustomizationNicMappingParameters()
                {
                   Mapping = mapping,
                   Mac = _networkAdapterMac,
-                  Position = _positionSpecified ? (int?) _position : null,
+                  Position = targetPosition,
                   IpConfiguration = _ipModeSpecified ? (OSCustomizationIPMode?) _ipMode : null,
                   VcApplicationArgument = _vcApplicationArgument,
                   IpAddress = _ipAddress,
@@ -254,5 +302,35 @@
 
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the position to apply to the next mapping of the given spec. This is the fixed value
+      /// of -Position, the next number in the spec's sequence for -StartPosition, or null if neither
+      /// was bound. With -StartPosition every call uses up one number.
+      /// </summary>
+      private int? GetTargetPosition(VIAutomation client, string specId)
+      {
+         if (_positionSpecified)
+         {
+            return _position;
+         }
+
+         if (!_startPosition.HasValue)
+         {
+            return null;
+         }
+
+         Tuple<VIAutomation, string> specKey = Tuple.Create(client, specId);
+         int lastPosition;
+
+         // checked: running past Int32.MaxValue must fail and not wrap to a negative position.
+         int nextPosition = _lastPositionBySpec.TryGetValue(specKey, out lastPosition)
+            ? checked(lastPosition + 1)
+            : _startPosition.Value;
+
+         _lastPositionBySpec[specKey] = nextPosition;
+
+         return nextPosition;
+      }
    }
 }
